The free mission's items are all set up in one very long method. Ten unrelated rows share a single scope, and each row's z position is typed out again in every object and target that belongs to it. Moving a row, or putting a new one between two others, means correcting many numbers by hand, and a missed one leaves a target in the wrong row. I want each row to be readable and movable on its own, with its position decided in one place and clear local names. The resulting scene must stay exactly as it is: same objects, positions and creation order.

MissionFree_Items builds ten demonstration rows one after another, from the bat at z 0 to the tracking bullets at z 54. The only thing separating them is a blank line and a comment that starts with the row's z. Everything else, from the chair's throw settings to the batting machine's bullet settings, lives in one scope.

The first trouble is the position. The z of a row stands in its comment and again as a literal in each Place and Dummy call of that row. I count twenty-six such coordinates across the ten rows. The trap row alone has five: the trap, the chaser, its bait, the banana and the bell all say 42.

Two rows also hide an offset in those literals. The golf club stands at -3, which is really the bat's row minus 3, and the magic wand and sprinkler stand at 57, which is the bullets' row plus 3. Nothing in the numbers says that they belong to a neighbouring line, so someone moving z 54 could easily leave 57 behind.

The second trouble is the shared scope. Because every local must differ from every other local in the method, the chair's settings are called tis, the trap's are ts and the batting machine's are s, though all three are simply the setting of the thing being built. The batting machine itself is m, next to a vm a little further down. The names say more about avoiding collisions than about the objects.

I want one method per row, each taking its z as a parameter, and a short MissionFree_Items that calls them in order. Every world position in a row is then written relative to that parameter: z for most things, z - 3 for the golf club, z + 3 for the wand and the sprinkler. The comment that introduced each row becomes the comment on its method and no longer repeats a number that could go stale.

In the caller I keep a running z that starts at 0 and grows by a constant gap of 6. The present rows are evenly spaced, so this yields 0, 6, 12, 18, 24, 30, 36, 42, 48 and 54. I prefer it to ten explicit literals in the calls, because inserting a row in the middle then takes one extra call and the later rows shift by themselves.

An alternative would be to give each row an empty parent object and place its items at local z 0, as the muzzle is already placed under the batting machine. That would reach the same positions, but it would change the hierarchy: items that are now made with a null parent would gain one. Code that moves, detaches or searches for these objects might probably notice, so I leave the hierarchy alone and pass a number.

A table of delegates is another option, but ten plain calls read better and the rows do not all need the same arguments. The trap row and the last row need the player's melee manager, for the bell, the wand and the sprinkler; the others do not. I keep the single lookup at the top of MissionFree_Items, so it still happens before any item is made, and hand vmm to those two rows as a vMeleeManager. That is the type the batting machine and the trap add for themselves, and the player's manager is very probably declared with it too; the compiler will settle that.

Take the gas can as an example. Today it is placed at (38, 0, 12) and Target3 is made at x 40, z 12, both from literals. Under the new form the third call passes 6 + 6 = 12, so Place receives 38, 0, 12 and Dummy receives 40, 12. If I wanted a new row before it, today I would have to correct twenty-one coordinates, from the gas can to the sprinkler; afterwards the extra call moves the can and its target to 18 and carries everything behind them along.

The offsets work out the same way. The bat's row gets z 0, so the golf club lands at 0 - 3 = -3 as now. The last row gets 54, so the wand and the sprinkler land at 57 as now, while the bullets and the murderer stay at 54. All of these are small whole numbers, which a float holds exactly, so there is no rounding to worry about in the running sum. Dummy already takes its z as a float and hands it to Place, so passing a float there is nothing new.

The gap has a limit worth writing down. Offsets of 3 on either side of a row use up the whole 6 between neighbours, so a row reaching 3 forward followed by one reaching 3 back would meet at the midpoint. That does not happen in the present order, since the golf club is in the first row and the wand in the last, but reordering could bring it about. The gas can's blast also hurts enemies within 3, which the gap keeps clear of the next row's line. I put the spacing and the reach in a comment beside the constant.

With separate scopes the awkward names can go. The chair, the batting machine and the trap each call their setting object setting, and the batting machine's component becomes machine. I leave the locals in the other rows, because they are short but not in each other's way. Positions given relative to a parent, such as the muzzle at 0, 1, 1 and the hat pose above the head, stay as they are, since they do not depend on the row.

Creation order must not move, because components may set themselves up as they are added. The calls run in the same order as the old sections, and inside each row the statements keep their sequence. The last row stays one method for this reason: the murderer is made before the wand and the sprinkler but gets its tag and sender after them, and splitting it would either reorder that or mean passing the murderer around. I prefix the methods with ItemRow_ rather than MissionFree_, so that they are not mistaken for scene setup steps. MissionFree_Items itself keeps its name and its empty parameter list, and the shared Weapon and Dummy helpers that the other scene code relies on are not involved.

A test should build the free mission and pin the world positions of a few objects from different rows: the golf club at z -3, Target2 at z 6, the bell at z 42 and the sprinkler at z 57. It should also check that the chaser's bait shares the trap's z and that the wand, the sprinkler and the bell all hold the player's melee manager. That covers the running position, both offsets and the one value passed between methods.

@@ -1,5 +1,6 @@
 // Weapons and items in play: the weapon prefabs and data the managers hold, the HUD's pickup prompts and buttons, the NPCs'
-// knock-back passing, and one of each item in the free mission, in rows along z at x = 36..44 (away from the start).
+// knock-back passing, and one of each item in the free mission, in rows along z at x = 36..44 (away from the start), one
+// ItemRow_ method each.
 using System.Collections.Generic;
 using System.Linq;
 using Exploder;
@@ -90,21 +91,44 @@
         static void MissionFree_Items()
         {
             var vmm = Object.FindObjectOfType<vThirdPersonController>().meleeManager;
-            // z 0: the bat (row 2) before a target; the golf club (row 4, a shop weapon) stays only once bought.
-            Weapon(Place("BaseballBat", null, 36, 0, 0), 2);
-            Weapon(Place("GolfClub", null, 36, 0, -3), 4);
-            Dummy("Target1", 39, 0);
-
-            // z 6: a chair to throw (ThrowItem on release), a target ahead.
-            var chair = Weapon(Place("Chair", null, 36, 0, 6), -1, true);
+            // Rows stand 6 apart and get their z only here; within a row, things lie at most 3 off it.
+            const float gap = 6;
+            float z = 0;
+            ItemRow_Weapons(z);
+            ItemRow_Chair(z += gap);
+            ItemRow_GasCan(z += gap);
+            ItemRow_KickCan(z += gap);
+            ItemRow_Headgear(z += gap);
+            ItemRow_Fire(z += gap);
+            ItemRow_BattingMachine(z += gap);
+            ItemRow_Trap(z += gap, vmm);
+            ItemRow_VendingMachine(z += gap);
+            ItemRow_Effects(z += gap, vmm);
+        }
+
+        // The bat (row 2) before a target; the golf club (row 4, a shop weapon) stays only once bought.
+        static void ItemRow_Weapons(float z)
+        {
+            Weapon(Place("BaseballBat", null, 36, 0, z), 2);
+            Weapon(Place("GolfClub", null, 36, 0, z - 3), 4);
+            Dummy("Target1", 39, z);
+        }
+
+        // A chair to throw (ThrowItem on release), a target ahead.
+        static void ItemRow_Chair(float z)
+        {
+            var chair = Weapon(Place("Chair", null, 36, 0, z), -1, true);
             chair.damage = new Damage(20, false, false);
-            var tis = chair.gameObject.AddComponent<ThrowItemSetting>();
-            tis.activeRagdoll = true;
-            tis.customAttackName = "ThrowChair";
-            Dummy("Target2", 40, 6);
-
-            // z 12: a gas can: a hit arms it, 1 s later its body goes and its blast (TakeDamageObject) hurts the enemies within 3.
-            var can = Place("GasCan", null, 38, 0, 12);
+            var setting = chair.gameObject.AddComponent<ThrowItemSetting>();
+            setting.activeRagdoll = true;
+            setting.customAttackName = "ThrowChair";
+            Dummy("Target2", 40, z);
+        }
+
+        // A gas can: a hit arms it, 1 s later its body goes and its blast (TakeDamageObject) hurts the enemies within 3.
+        static void ItemRow_GasCan(float z)
+        {
+            var can = Place("GasCan", null, 38, 0, z);
             Weapon(can).damage = new Damage(40, false, true);
             can.AddComponent<TakeDamageItem>();
             var cx = can.AddComponent<CausingExplosionItem>();
@@ -114,10 +138,13 @@
             cx.delaySec = 1;
             cx.destroyTarget = MenuObj("CanBody", can);
             cx.soundName = "Explosion";
-            Dummy("Target3", 40, 12);
-
-            // z 18: a can to kick: it flies, hurts what it hits and, with no life left, explodes.
-            var kick = Place("KickCan", null, 37, 0.5f, 18);
+            Dummy("Target3", 40, z);
+        }
+
+        // A can to kick: it flies, hurts what it hits and, with no life left, explodes.
+        static void ItemRow_KickCan(float z)
+        {
+            var kick = Place("KickCan", null, 37, 0.5f, z);
             kick.AddComponent<TakeDamageItem>();
             kick.AddComponent<Rigidbody>();
             Box<BoxCollider>(kick, 0.4f, 0.6f, 0.4f, false);
@@ -126,21 +153,27 @@
             var ka = kick.AddComponent<KickAttackItem>();
             ka.life = 10;
             ka.hitSoundName = "Kick";
-            Dummy("Target4", 39.5f, 18);
-
-            // z 24: the headgear bomb: swung at an enemy it sticks to its head and explodes 1 s later.
-            var hat = Place("Headgear", null, 36, 0, 24);
+            Dummy("Target4", 39.5f, z);
+        }
+
+        // The headgear bomb: swung at an enemy it sticks to its head and explodes 1 s later.
+        static void ItemRow_Headgear(float z)
+        {
+            var hat = Place("Headgear", null, 36, 0, z);
             var hi = Weapon(hat).gameObject.AddComponent<HeaddressItem>();
             hat.AddComponent<ExploderObject>();
             hat.AddComponent<EffectableItem>().effectPrefab = Engine.Prefab("HatSparks");
             hi.weaponObject = hat;
             hi.effect = Engine.Prefab("HatBlast");
             hi.soundName = "Explosion";
-            var head = Dummy("HeadTarget", 38.5f, 24).transform.Find("Head").gameObject;
+            var head = Dummy("HeadTarget", 38.5f, z).transform.Find("Head").gameObject;
             head.AddComponent<HeaddressTransform>().headressTransform = Place("HatPose", head, 0, 0.2f, 0).transform;
-
-            // z 30: a fire hurting the enemy in it, put out by the extinguisher's "vsFire" hits.
-            var fire = Place("Fire", null, 40, 0, 30);
+        }
+
+        // A fire hurting the enemy in it, put out by the extinguisher's "vsFire" hits.
+        static void ItemRow_Fire(float z)
+        {
+            var fire = Place("Fire", null, 40, 0, z);
             fire.AddComponent<TakeDamageItem>();
             var heat = fire.AddComponent<SphereCollider>();
             heat.isTrigger = true;
@@ -151,60 +184,69 @@
             fo.dmg = new Damage(1, false, false);
             fo.targetTags = new List<string> { "Enemy" };
             fo.life = 20;
-            Dummy("Target5", 40, 30, 5000);
-            Weapon(Place("Extinguisher", null, 36, 0, 30)).damage = new Damage(10, false, false, null, 0, Vector3.zero, "vsFire");
-
-            // z 36: the batting machine facing +x: every 2 s its "InAttack" state (AnimEventCall) shoots a ball.
-            var bm = Place("BattingMachine", null, 36, 0, 36);
+            Dummy("Target5", 40, z, 5000);
+            Weapon(Place("Extinguisher", null, 36, 0, z)).damage = new Damage(10, false, false, null, 0, Vector3.zero, "vsFire");
+        }
+
+        // The batting machine facing +x: every 2 s its "InAttack" state (AnimEventCall) shoots a ball.
+        static void ItemRow_BattingMachine(float z)
+        {
+            var bm = Place("BattingMachine", null, 36, 0, z);
             bm.transform.rotation = Quaternion.Euler(0, 90, 0);
-            var m = bm.AddComponent<BattingMachine>();
-            m.anim = bm.AddComponent<Animator>();
+            var machine = bm.AddComponent<BattingMachine>();
+            machine.anim = bm.AddComponent<Animator>();
             var shot = ScriptableObject.CreateInstance<AnimEventCall>();
             shot.sendName = "Shot";
             shot.target = AnimEventCall.TARGET.ENTER;
-            m.anim.AddBehaviour(shot, "InAttack");
-            m.vmm = bm.AddComponent<vMeleeManager>();
-            m.weapon = MenuObj("BallDamage", bm).AddComponent<vMeleeWeapon>();
-            var s = m.setting = bm.AddComponent<BulletItemSetting>();
-            s.startPostion = Place("Muzzle", bm, 0, 1, 1).transform;
-            s.fowerdPower = 12;
-            s.upPower = 2;
-            s.bulletModel = Engine.Prefab("Ball");
-            s.bulletModel.AddComponent<Rigidbody>();
-            s.bulletModel.AddComponent<SphereCollider>().radius = 0.15f;
-            m.bulletStart = true;
-            m.intervalTime = 2;
-            Dummy("Target6", 40, 36);
-
-            // z 42: a trap that catches the first enemy walking in (one going for the bait, over a banana skin); a scary bell.
-            var trap = Place("Trap", null, 38, 0, 42);
+            machine.anim.AddBehaviour(shot, "InAttack");
+            machine.vmm = bm.AddComponent<vMeleeManager>();
+            machine.weapon = MenuObj("BallDamage", bm).AddComponent<vMeleeWeapon>();
+            var setting = machine.setting = bm.AddComponent<BulletItemSetting>();
+            setting.startPostion = Place("Muzzle", bm, 0, 1, 1).transform;
+            setting.fowerdPower = 12;
+            setting.upPower = 2;
+            setting.bulletModel = Engine.Prefab("Ball");
+            setting.bulletModel.AddComponent<Rigidbody>();
+            setting.bulletModel.AddComponent<SphereCollider>().radius = 0.15f;
+            machine.bulletStart = true;
+            machine.intervalTime = 2;
+            Dummy("Target6", 40, z);
+        }
+
+        // A trap that catches the first enemy walking in (one going for the bait, over a banana skin); a scary bell.
+        static void ItemRow_Trap(float z, vMeleeManager vmm)
+        {
+            var trap = Place("Trap", null, 38, 0, z);
             Box<BoxCollider>(trap, 1, 0.5f, 1, true);
             trap.AddComponent<Rigidbody>().isKinematic = true;
             trap.AddComponent<Animator>();
-            var ts = trap.AddComponent<TrapItemSetting>();
-            ts.traptype = TrapItemSetting.TrapType.THOROW;
-            ts.targetPostion = TrapItemSetting.SetPostion.LEFT_FOOT;
-            ts.throwID = 1;
-            ts.attackAnimName = "Snap";
-            ts.deleteTime = 5;
-            trap.AddComponent<TrapItem>().Setup(MenuObj("Jaw", trap).AddComponent<vMeleeWeapon>(), ts, trap.AddComponent<vMeleeManager>());
-            var chaser = Dummy("Chaser", 42, 42);
+            var setting = trap.AddComponent<TrapItemSetting>();
+            setting.traptype = TrapItemSetting.TrapType.THOROW;
+            setting.targetPostion = TrapItemSetting.SetPostion.LEFT_FOOT;
+            setting.throwID = 1;
+            setting.attackAnimName = "Snap";
+            setting.deleteTime = 5;
+            trap.AddComponent<TrapItem>().Setup(MenuObj("Jaw", trap).AddComponent<vMeleeWeapon>(), setting, trap.AddComponent<vMeleeManager>());
+            var chaser = Dummy("Chaser", 42, z);
             chaser.chaseSpeed = 2;
-            chaser.SetManualTarget(Place("Bait", null, 36, 0, 42).transform);
+            chaser.SetManualTarget(Place("Bait", null, 36, 0, z).transform);
             chaser.currentState = v_AIMotor.AIStates.Chase;
             chaser.gameObject.AddComponent<FullBodyBipedIK>();
-            var banana = Place("Banana", null, 40, 0, 42);
+            var banana = Place("Banana", null, 40, 0, z);
             Box<BoxCollider>(banana, 0.5f, 0.2f, 0.5f, true);
             var tumble = banana.AddComponent<TumbleObject>();
             tumble.tags = new[] { "Enemy" };
             tumble.hitSoundName = "Slip";
             tumble.vmw = MenuObj("Peel", banana).AddComponent<vMeleeWeapon>();
-            var bell = Place("FleeBell", null, 44, 0, 42);
+            var bell = Place("FleeBell", null, 44, 0, z);
             bell.AddComponent<SphereCollider>().isTrigger = true;
             bell.AddComponent<FleeSetItem>().vmm = vmm;
-
-            // z 48: the vending machine: Action at it gives a can to throw.
-            var vend = Place("VendingMachine", null, 36, 0, 48);
+        }
+
+        // The vending machine: Action at it gives a can to throw.
+        static void ItemRow_VendingMachine(float z)
+        {
+            var vend = Place("VendingMachine", null, 36, 0, z);
             Box<BoxCollider>(vend, 2, 2, 2, true);
             var vm = vend.AddComponent<VendingMachine>();
             vm.createPostion = Place("Outlet", vend, 1.5f, 0, 0).transform;
@@ -218,9 +260,12 @@
             var sum = vend.AddComponent<SummonsItem>();
             sum.summonsTarget = vm.createItem;
             sum.summonsEffect = Engine.Prefab("Pop");
-
-            // z 54: what only other code would start: a tracking bullet homing on a head, magic, particle damage, a murderer.
-            var tb = Place("TrackingBullets", null, 36, 1.5f, 54).AddComponent<TrackingBulletManager>();
+        }
+
+        // What only other code would start: a tracking bullet homing on a head, magic, particle damage, a murderer.
+        static void ItemRow_Effects(float z, vMeleeManager vmm)
+        {
+            var tb = Place("TrackingBullets", null, 36, 1.5f, z).AddComponent<TrackingBulletManager>();
             tb.bullet = Engine.Prefab("TrackingBullet");
             tb.bullet.AddComponent<TrackingBullet>();
             tb.bulletList = new List<TrackingBullet>();
@@ -228,16 +273,16 @@
             bullet.gameObject.AddComponent<SphereCollider>().isTrigger = true;
             bullet.gameObject.AddComponent<Rigidbody>().isKinematic = true;
             bullet.trackingTarget = tb.transform;
-            var marder = Dummy("Marder", 40, 54);
+            var marder = Dummy("Marder", 40, z);
             bullet.attackTarget = marder.transform.Find("Head");
             bullet.currentState = TrackingBullet.STATE.ATTACK;
             bullet.hitEffect = Engine.Prefab("Spark");
-            var me = Place("MagicWand", null, 36, 0, 57).AddComponent<MagicEffect>();
+            var me = Place("MagicWand", null, 36, 0, z + 3).AddComponent<MagicEffect>();
             me.target = Engine.Prefab("MagicCircle");
             me.childName = "Damage";
             me.vmm = vmm;
             MenuObj("Damage", me.target).AddComponent<MagicEffectDamage>();
-            var sprinkler = Place("Sprinkler", null, 38, 0, 57);
+            var sprinkler = Place("Sprinkler", null, 38, 0, z + 3);
             sprinkler.AddComponent<ParticleSystem>();
             var pd = sprinkler.AddComponent<ParticleDamage>();
             pd.dmg = new Damage(5, false, false);
